The pass/fail verdict shown on a reading can outlive the reading itself. If a failed reading is deleted, the empty cell keeps its red colour and its fail mark. If an optional row is switched off with its check box, its readings keep their verdicts, although that part of the test no longer applies.

Verdicts should always follow what the table holds. An empty cell carries none, and neither does a switched-off optional row, though its readings stay. Switching the row back on judges those readings against the present reference. This should hold after editing, clearing and loading, so nobody acts on a failure that no longer exists.

CalculateVerdict records its result in two places on the cell, the text colour and the Tag: black and 1 for a pass, red and 0 for a fail. Both stay on the cell until something overwrites them. The trouble is in the early returns. When the cell has no value, the method simply leaves, so whatever an earlier reading earned remains in place. The method treats "nothing to judge" as "nothing to do", and those are only the same thing for a cell that has never been judged.

Take a column whose reference is 10 and a cell below it where a reading of 15 has been judged a fail, so the text is red and the Tag is 0. The user deletes the 15. The end-of-edit handler calls CalculateVerdict, the value is null or an empty string, and the method returns at once. The cell now looks blank, but its Tag is still 0 and its colour is still red. With the new lines the same deletion sets the colour to black and the Tag to null, which is how a cell with no verdict ought to look.

The optional rows have a related problem. SetExtraRowUsable makes their cells read-only and grey when the check box is unticked, and its comment says outright that values and Tags are left as they are. Keeping the values makes sense, because unticking by mistake should not destroy measurements. Keeping the Tags does not, because a part of the test that the user has switched off should not go on claiming a failure.

As a second example, suppose a reading of 15 in the ST row has failed and the user then unticks checkBoxST. Today the row turns grey, the 15 stays red and the Tag stays 0. The toggle handler's own comment confirms that verdicts are not recalculated there. Under the new lines the 15 stays, its text turns black and its Tag becomes null. If the user then corrects the reference and ticks the box again, the 15 is judged against the corrected reference.

I want one rule in one method rather than resets scattered over the callers. CalculateVerdict is already the funnel for edits and loads, so it should decide both whether a verdict exists and what it is. After the returns for the label column and the reference row, a cell that is empty or sits in a row not in use gets its verdict withdrawn, and only then does the method go on to parse the reading. Anyone who calls it for any data cell gets a state that matches the table.

The alternative would be to wipe Tags in SetExtraRowUsable and again in the end-of-edit handler. That breaks down quickly: changing the reference re-judges every row below it, greyed-out rows included, so a wiped verdict would return on the next reference edit. The question of whether a row counts therefore has to be asked inside the judgement. A small helper, IsRowInUse, answers it from the two check boxes and returns true for every other row.

I considered reading the cell's ReadOnly flag instead of the check boxes, since SetExtraRowUsable sets it. That would tie the verdict to an editing detail, which other code might reasonably set for its own reasons. The check boxes are what the user actually decides with, and by the time a CheckedChanged handler runs, Checked already holds the new state, so the helper and the usable argument agree.

For a withdrawn verdict I use Color.Black rather than Color.Empty. In an unusable row, SelectionForeColor is copied from ForeColor so that selecting a grey cell shows no highlight. An empty colour there would fall back to the inherited selection colour, which is probably white and hard to read on light grey. The order matters for the same reason: SetExtraRowUsable has to judge the cell before it copies the colour, otherwise a failed reading would still turn red when selected.

The Tag becomes null rather than some third number. Cells in the reference row are never judged by this method, so it never gives them a Tag even when they hold a value, and code that reads Tags probably copes with null already. What is new is a filled cell below the reference row without a Tag, which happens only in a switched-off row. I still have to check that the shared save helper, and anything that adds up results, handles that case; the readings themselves stay in the table.

Loading needs attention because cells may already hold old verdicts. The present comment says loaded values have no colour or Tag, but that is not the whole story: if a cell held a failed reading before and the loaded table leaves it empty, the early return preserves the old mark. The loop already visits every cell, so the corrected method fixes this by itself. I move that loop into CalculateAllVerdicts, because clearing needs the same pass over the table.

One detail of loading does change. Restoring a check box may raise its handler, and that handler now judges the row, so a load that fails after that point leaves the verdicts of a switched row matching its new state. The rest of the table is still not re-judged on failure, as today, and I adjust the comment to say so. ClearAll hands the grid to the shared helper; whether that helper resets colours and Tags has to be checked, but judging the emptied cells afterwards is harmless either way.

The end-of-edit handler also picks its target from CurrentCell rather than from the event. The event arguments name the cell whose edit has ended, while the current cell is a separate piece of state, and nothing in the handler guarantees that the two match. If they ever differ, the wrong cell is judged and the edited one keeps a stale verdict. Using e.ColumnIndex and e.RowIndex removes that doubt, and the null check on CurrentCell goes with it, since the event always identifies a cell.

Removing a reference goes through the same path as changing one: row 0 of a column triggers a new judgement for every row below. Filled cells in rows that count go on to the existing comparison code, which I leave alone, so their results follow the same rules as before. Nothing changes for the controller either; it reads OutputLead, MeasureLead, Frequency and TestItem from the viewer, and none of those depend on verdicts.

A test should enter a failing reading, delete it, and expect a null Tag and black text. It should then untick an optional row holding a failing reading and check that the value survives while the verdict goes, that changing the reference does not bring the verdict back, and that ticking the box judges the reading against the new reference. Loading a table with an empty cell over a failed one, and calling ClearAll on a table with failures, should both leave no Tag behind on the emptied cells. An ordinary failing reading in a row that always counts must still turn red with Tag 0.

@@ -166,15 +166,54 @@
                 }
             }
 
-            // On failure this returns false without recomputing verdicts; any check box changes
-            // already made stay in place.
+            // On failure this returns false without judging the whole table again; any check box
+            // changes already made stay in place, with the verdicts of the rows they switched.
             if (!TestSettingViewerExtensions.LoadTestResultTable1(this, dataGridView, controller, xmlDoc, xmlRoot))
             {
                 return false;
             }
 
-            // Loaded values have no colour or Tag, so every cell is judged again; CalculateVerdict
-            // skips column 0, row 0 and empty cells.
+            // Loaded values bring no verdict of their own, and a cell left empty by the load can
+            // still carry the verdict of an earlier reading, so every cell is judged again.
+            CalculateAllVerdicts();
+
+            return true;
+        }
+
+        public void ClearAll()
+        {
+            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+
+            // Judging the emptied cells withdraws any verdict left over from the old readings.
+            CalculateAllVerdicts();
+        }
+
+        public void CheckLicense()
+        {
+        }
+
+        /// <summary>
+        /// Says whether the readings in a row count: an optional row counts only while its check
+        /// box is ticked, and every other row always counts.
+        /// </summary>
+        private bool IsRowInUse(int rowIndex)
+        {
+            switch (rowIndex)
+            {
+                case ST_EXTRA_ROW_INDEX:
+                    return checkBoxST.Checked;
+                case KG_EXTRA_ROW_INDEX:
+                    return checkBox10Kg.Checked;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Judges every cell of the table; CalculateVerdict skips column 0 and row 0.
+        /// </summary>
+        private void CalculateAllVerdicts()
+        {
             foreach (DataGridViewRow row in this.dataGridView.Rows)
             {
                 foreach (DataGridViewCell cell in row.Cells)
@@ -182,23 +221,13 @@
                     CalculateVerdict(cell);
                 }
             }
-
-            return true;
-        }
-
-        public void ClearAll()
-        {
-            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
-        }
-
-        public void CheckLicense()
-        {
         }
 
         /// <summary>
         /// Records a data cell's verdict twice: in its ForeColor (black for pass, red for fail) and
         /// in its Tag (1 for pass, 0 for fail). The reference is the row-0 value in the same
-        /// column.
+        /// column. An empty cell, or one in an optional row that is switched off, has no verdict:
+        /// its ForeColor is black and its Tag is null.
         /// </summary>
         private void CalculateVerdict(DataGridViewCell cell)
         {
@@ -208,15 +237,17 @@
                 return;
             }
 
-            // 当前盒子没有值
-            if (cell.Value == null || cell.Value.ToString() == "")
-            {
-                return;
-            }
-
             // 因为第一行是默认值，所以没法计算
             if (cell.RowIndex == 0)
             {
+                return;
+            }
+
+            // 当前盒子没有值，或者所在的额外行不可用：清除之前的判断结果
+            if (cell.Value == null || cell.Value.ToString() == "" || !IsRowInUse(cell.RowIndex))
+            {
+                cell.Style.ForeColor = Color.Black;
+                cell.Tag = null;
                 return;
             }
 
@@ -260,10 +291,15 @@
             for (int columnIndex = 1; columnIndex < dataGridView.ColumnCount; columnIndex++)
             {
                 DataGridViewCell cell = dataGridView.Rows[rowIndex].Cells[columnIndex];
+
+                // Judged before the colours are set, because an unusable cell copies its ForeColor
+                // into SelectionForeColor below.
+                CalculateVerdict(cell);
+
                 if (!usable)
                 {
-                    // ReadOnly stops new input only; values and Tags already in the row are left
-                    // as they are.
+                    // ReadOnly stops new input only; values already in the row are left as they
+                    // are, but their verdicts have just been withdrawn.
                     cell.ReadOnly = true;
                     cell.Style.BackColor = Color.LightGray;
                     cell.Style.SelectionBackColor = Color.LightGray;
@@ -291,34 +327,28 @@
 
         private void onDataCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // The current cell, not e, decides which cells are re-judged.
-            if (dataGridView.CurrentCell == null)
-            {
-                return;
-            }
-
-            // A new reference in row 0 changes the pass window for every row below it in that
-            // column, so all of them are re-judged, including greyed-out optional rows; any other
-            // edit re-judges only that cell.
-            if (dataGridView.CurrentCell.RowIndex == 0)
-            {
-                int columnIndex = dataGridView.CurrentCell.ColumnIndex;
+            // The edited cell, named by e, decides which cells are re-judged, whatever cell is
+            // current by then. A new or removed reference in row 0 affects every row below it in
+            // that column, so all of them are re-judged, and greyed-out optional rows stay without
+            // a verdict; any other edit re-judges only that cell.
+            if (e.RowIndex == 0)
+            {
                 // 从第2行重新计算
                 for (int i = 1; i < this.rowHeaders.Length; i++)
                 {
-                    CalculateVerdict(dataGridView[columnIndex, i]);
+                    CalculateVerdict(dataGridView[e.ColumnIndex, i]);
                 }
             }
             else
             {
-                CalculateVerdict(dataGridView.CurrentCell);
+                CalculateVerdict(dataGridView[e.ColumnIndex, e.RowIndex]);
             }
         }
 
         private void onSTCheckedChanged(object sender, EventArgs e)
         {
-            // Toggling changes only whether the row can be edited; verdicts are not recalculated
-            // here.
+            // Unticking stops editing and withdraws the row's verdicts; ticking allows editing and
+            // judges the readings still in the row against the present reference.
             SetExtraRowUsable(ST_EXTRA_ROW_INDEX, checkBoxST.Checked);
         }
 
